Text verification cannot work today. The program makes a six-digit code and returns it for comparison, but the code never goes out: the only outcome is a warning that no text-message service is set up. Let the program be given a text-message service at start-up, so that the user receives the code in a short message naming the program. Numbers typed with spaces, brackets or dashes should reach the service in dialable form. A number without digits, or a service that fails, should be logged as not sent and must not break the form. Without a service, everything stays as it is.

SendVerificationCode does half of its job. It draws four random bytes, turns them into a six-digit string, writes a warning that no text-message service is set up, and returns the string. The comment above it admits as much: the code is only logged as not sent. The form then compares what the user types with a code the user has had no way of receiving, so the text-message route of the multi-factor setup cannot be completed by anyone.

The cause is that there is no point at which a service could be joined. The method goes straight from making the code to the warning, with no condition between them, so even a program that has an account with a text-message provider has nowhere to plug it in. What is needed is a place to hand in the sending, and a method that uses it when it is there.

I want that place to be a settable static delegate that takes the number and the text. Building a particular provider's client into this class would tie it to one company's interface, its credentials and probably a new package, all for what amounts to one call. An interface with a registration method would also work, but for a single operation in a static class an Action with two strings says the same with less. Passing the sender as a parameter of SendVerificationCode would push the choice onto the form, which should not have to know how texts travel. The signature therefore stays as it is, and so does the returned code.

With no service set, the behaviour has to be exactly today's. I check for that first, before looking at the number at all, and keep the warning text word for word. A call with "+1 (555) 010-0199" then logs the same message with the same number and returns a code, as now. Anyone who filters the log on that message keeps finding it.

With a service set, the same call behaves differently. Under the present lines the number goes into the warning and nowhere else. Under the new ones the service receives "+15550100199" and a sentence that begins with the Issuer constant and ends with the code, so if the random value happens to reduce to 42 the sentence carries 000042, the same string the form gets back. Using Issuer means that the text and the authenticator entry show the user one and the same name.

The number needs tidying because people type phone numbers with spaces, brackets and dashes, while services generally want digits with an optional plus in front. I keep the ASCII digits and a plus only if it comes before the first of them, so "(+44) 20" still counts as international although a bracket comes first. I do not guess a country code for a number without a plus: this class has no basis for one, and whoever supplies the service can add it. An extension written after the number would have its digits run together with the rest, which I accept, since a text cannot be sent to an extension anyway. A value such as "n/a", or null, leaves nothing to dial; then the service is not called and a warning says why.

Failure is the other case that matters. SendVerificationCode has no sending step that could throw today, and frmMFASetup probably calls it from a button without expecting one. A provider's client will throw when the network is down or the number is rejected, so I catch that around the one call and log it as a warning with the exception attached. The method still returns the code, which leaves the user where they are now: waiting for a text that does not come, but with the reason in the log. Telling the form that sending failed would need a different return value, and that is a change to make together with the form. The log entries carry the number, as the present one does, and not the message text.

The call to the service is synchronous, so a slow provider holds up the caller for as long as it takes. That is simple and predictable, and a service that wants to queue its messages can do so behind the delegate. I read the property into a local before testing it, so the value tested is the value called. The comments on the class and on the method both need to change, since the claim that no service is joined to the program would otherwise become false.

Tests should set a recording delegate and check that it gets the tidied number and a text containing the returned code. They should also cover a number without digits, where the delegate must not run, and a delegate that throws, where a six-digit code must still come back. Because the property is static, each test has to set it back to null afterwards. The existing tests deal with secrets, the otpauth address, the QR code and VerifyTOTP, none of which depends on the new property.

@@ -2,6 +2,7 @@
 using QRCoder;
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace CYBELIO.Trends.Winforms.Classes
@@ -9,7 +10,8 @@
     /// <summary>
     /// The multi-factor sign-in routines that frmMFASetup calls under the name
     /// CommonFormRoutines: the authenticator-app secret, its QR code and its one-time codes
-    /// (Otp.NET and QRCoder do the TOTP and QR work), and the code sent by text message.
+    /// (Otp.NET and QRCoder do the TOTP and QR work), and the code sent by text message
+    /// through the service the program sets in TextMessageService.
     /// </summary>
     public static class TotpRoutines
     {
@@ -17,6 +19,12 @@
         /// The name the authenticator app lists the account under.
         /// </summary>
         public const string Issuer = "CYBELIO Trends";
+
+        /// <summary>
+        /// The text-message service: it is given the phone number and the text, and throws when
+        /// it cannot send them. Null, as at first, means that no service is set up.
+        /// </summary>
+        public static Action<string, string> TextMessageService { get; set; }
 
         /// <summary>
         /// A new random secret of the given number of bits (rounded up to whole bytes), Base32
@@ -65,8 +73,7 @@
         /// <summary>
         /// Makes the six-digit code for text verification of the phone number and hands it to
         /// the text-message service; returns the code, which the form compares with what the
-        /// user types. No text-message service is joined to the program, so the code is only
-        /// logged as not sent.
+        /// user types. The code is returned even when it could not be sent, which is logged.
         /// </summary>
         public static string SendVerificationCode(string phoneNumber)
         {
@@ -77,8 +84,47 @@
                 rng.GetBytes(bytes);
                 code = (BitConverter.ToUInt32(bytes, 0) % 1000000).ToString("D6");
             }
-            Serilog.Log.Logger.Warning("No text-message service is set up; the verification code for {Phone} was not sent.", phoneNumber);
+            SendTextMessage(phoneNumber, $"{Issuer}: your verification code is {code}");
             return code;
+        }
+
+        /// <summary>
+        /// Hands the text to the text-message service. Whatever keeps it from being sent is
+        /// logged and goes no further.
+        /// </summary>
+        private static void SendTextMessage(string phoneNumber, string text)
+        {
+            var service = TextMessageService;
+            if (service == null)
+            {
+                Serilog.Log.Logger.Warning("No text-message service is set up; the verification code for {Phone} was not sent.", phoneNumber);
+                return;
+            }
+            string number = DialableNumber(phoneNumber);
+            if (number.Length == 0)
+            {
+                Serilog.Log.Logger.Warning("{Phone} has no digits to dial; the verification code was not sent.", phoneNumber);
+                return;
+            }
+            try
+            {
+                service(number, text);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Logger.Warning(ex, "The text-message service failed; the verification code for {Phone} was not sent.", phoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// The digits of the phone number, after a plus sign if one stands before the first
+        /// digit; empty when there are no digits.
+        /// </summary>
+        private static string DialableNumber(string phoneNumber)
+        {
+            string kept = string.Concat((phoneNumber ?? string.Empty).Where(c => c == '+' || (c >= '0' && c <= '9')));
+            string digits = kept.Replace("+", string.Empty);
+            return digits.Length > 0 && kept[0] == '+' ? "+" + digits : digits;
         }
     }
 }
